The enemy life code in `Damage` looks up the same component over and over and tests it with Unity's implicit bool conversion. It also reaches the grandparent through `transform.parent.transform.parent`. This makes the death and health-bar logic harder to read than it should be. It should read plainly, and the bar length and death handling must behave exactly as they do now.

`Damage` has three clumsy spots. The line-rendered health bar fetches `LinerRender2` twice. It writes the full length into `aux.x` and then overwrites `aux.x` with the scaled value, so the scratch field is used twice for one number. The wave counter is reached through `transform.parent.transform.parent`, but `Transform.parent` already returns a `Transform`, so the middle `.transform` adds nothing. The death animation block uses the pattern "call `GetComponent<Animator>()` as a condition, then call it again to use it", and does the same for the legacy `Animation`. That hides the intent behind Unity's implicit bool conversion and a repeated lookup.

I want each component named once in a local and tested with an explicit `!= null`. On `UnityEngine.Object` that is the same overloaded check the implicit bool uses, so a destroyed component still counts as missing. I keep the arithmetic order `Longitud * HpActual / HpTotal` rather than precomputing `HpActual/HpTotal`. That way the float result is bit-for-bit what it is today. For example, a length of 2 with 30 of 100 life left gives 2*30 = 60, then 60/100 = 0.6 under both versions. I also leave the `Scrollbar` update and the truncation to int alone, because they are not part of this cleanup.

For the animation I fetch both components up front. The only cost is one extra lookup on a path that runs once per enemy death. The if/else-if order stays, so an enemy that has both components still only gets `SetBool("Death",true)`, and an enemy with neither gets no animation call. `transform.parent.parent` resolves to the same grandparent, and the comment naming the grandparent stays correct. The chain still throws if the hierarchy is too shallow, exactly as it does now. Callers are unaffected: `Damage()` keeps its name and signature, bullets still call it with no arguments, and the fields set up in scene code are untouched.

A test should pin down four things. The `PosB` local position after a hit must match the old value. An enemy with an Animator must get the Death bool. An enemy with only a legacy `Animation` must play "death". The grandparent's `EnemyDestroy` must go up by one per kill.

@@ -34,10 +34,10 @@
 		if(NuevoHp!=null)
 		{
 			
-		  aux.x=NuevoHp.GetComponent<LinerRender2>().Longitud;
+		  LinerRender2 barra=NuevoHp.GetComponent<LinerRender2>();
 		  // For example, a full length of 2 with 30 of 100 life left gives a bar of 0.6.
-		  aux.x=aux.x * HpActual / HpTotal;//longitud completa de la barra de vida * la vida actual del enemigo /la vida total del enemigo
-		  NuevoHp.GetComponent<LinerRender2>().PosB.transform.localPosition=aux;//construye la barra de vida completa
+		  aux.x=barra.Longitud * HpActual / HpTotal;//longitud completa de la barra de vida * la vida actual del enemigo /la vida total del enemigo
+		  barra.PosB.transform.localPosition=aux;//construye la barra de vida completa
 		}
 	 
 	  // The value is cut toward zero, so 0.5 life left counts as dead.
@@ -51,7 +51,7 @@
 		Object.Destroy(NuevoHp.gameObject);
 		}
 		// Every death counts the kill and pays the reward. The grandparent must hold WaveActive.
-		transform.parent.transform.parent.GetComponent<WaveActive>().EnemyDestroy++;
+		transform.parent.parent.GetComponent<WaveActive>().EnemyDestroy++;
 		 RayTower.TotalGold+=Reward;
 		// ControlTower drops enemies by this name.
 		gameObject.name="dead";//cambiae el nombre para que el ControlTower lo destruya de la lista de enemigos
@@ -60,15 +60,17 @@
 		GetComponent<Collider>().enabled=false;
 	GetComponent<NavMeshAgent>().enabled=false;
 			
-	if(GetComponent<Animator>())
+	Animator animador=GetComponent<Animator>();
+	Animation animacion=GetComponent<Animation>();
+	if(animador!=null)
 		{
 			 //si el enemigo es un personaje animado
-			GetComponent<Animator>().SetBool("Death",true);
+			animador.SetBool("Death",true);
 		}
-		else if(GetComponent<Animation>())
+		else if(animacion!=null)
 		{
 			//si el enemigo es un personaje animado legacy
-			GetComponent<Animation>().Play("death");
+			animacion.Play("death");
 		}
 		// The enemy is removed 3 seconds later, which gives the death animation time to play.
 		Object.Destroy(gameObject,3);
